The number of a network controller identifies it in the system, yet a designer can see it only in the properties or through its own separate marking. The tooltip leaves it out, and the Main callout for a controller gives nothing at all. Please show the number in the tooltip under the label, and have the Main callout give the label together with the number. Also offer one marking that joins the control panel number and the controller number, with X for whichever is unknown. A controller without a number should keep its present tooltip and still give no Main callout.

The controller number lives in _controlDeviceNumber and is reached through ControlDeviceNumber. It is more than decoration: the slot and socket code assigns it from GetFreeControllerNumber() when a controller is attached, so the program itself hands these numbers out. A designer who has just connected a device therefore has a natural question, which number it received, and the drawing object is the obvious place to answer it.

Today two outputs that could answer it do not. GetTooltipString starts with Label and goes straight on to the database name and the height. GetNoteData sends Main down the same path as Date and Amount, which is a plain return false, so asking for the main callout of a controller yields nothing. The comment above the switch says as much, and it also says that Name gives Label alone and NameAndFunc gives Label and the mounting height.

The third gap is in the markings. ControlDevice gives the number of the panel behind the master slot, or "X" when the node there is not an OpsControlDevice. On a site with several panels a controller number probably repeats from one panel to the next, so the pair is what really identifies the device. At present each half has to be marked separately.

For the callout I choose Main and not an extra line in Name or NameAndFunc. Those two already produce text that existing drawings probably carry, and changing what they return would alter callouts nobody asked to alter. Main returns false now, so giving it content takes nothing away from anybody. A label plus a number is two lines, and DBL_TYPE is the two-line style that NameAndFunc appears to use already, so no new callout style is needed. The arrow type stays at the NO_LINE set before the switch.

I also consider a user option that switches the number on and off. It would have to be a stored property of the drawing object, which touches the saved format for little benefit. Whether the number is filled in is a good enough switch: an empty number means there is nothing to show. A small private property, HasControlDeviceNumber, holds that test so that the tooltip and the callout cannot disagree about it, and ControlDeviceNumberLine holds the shared wording for the same reason.

Take a controller with Label "NC1" and number "3". Asked for Main, the present lines return false with strData left null. The new lines return true with DBL_TYPE and the two strings "NC1" and "Номер СУ: 3". The tooltip now opens with "NC1" followed directly by the "БД: " line; afterwards "Номер СУ: 3" stands between them and everything below keeps its order. If the number is null or an empty string, Main still returns false with the default out values, and the tooltip is the same as it is now.

The combined marking joins the two parts with a dot. With the controller above under a panel numbered "1" it gives "1.3". With nothing suitable behind the master slot, ControlDevice already returns "X", so the result is "X.3". There is one more case: the panel is found but its own number is blank. ControlDevice passes that blank through, and a naive join would give ".3", which reads like a misprint. I run both halves through NumberOrUnknown, so this case also gives "X.3", and a controller with no number under panel "1" gives "1.X".

I leave ControlDevice itself returning the blank in that case, because its marking is already in use and its results should not shift. The only thing that moves there is the literal "X", which becomes the constant UNKNOWN_NUMBER with the same value, so the existing marking and the combined one share a single placeholder. The new marking gets its own Markable title, "Номер ППК и СУ", next to the existing "Номер ППК". I expect the marking mechanism to find it by attribute as it does its neighbours, but whether any list of titles is kept elsewhere still has to be checked.

Two comments stop being true and have to follow the code. The one in GetNoteData lists Main among the types without a callout, so it now has to say that Main gives Label and the controller number, and nothing when the number is blank. The tooltip summary describes the exact sequence of lines, so the number line and its condition belong in it.

A test should pin down Main with number "3", checking the return value, the callout type and both strings, and Main with a null and an empty number, expecting false. Date and Amount should be checked to remain false, since they sit right beside the case I touch. For the tooltip, one numbered and one unnumbered controller are enough. For the marking, the useful cases are "1.3", "X.3" both for a missing panel and for a panel with a blank number, and "1.X".

@@ -71,6 +71,27 @@
 		private string _controlDeviceNumber;
 
 		/// <summary>
+		/// Stands in marking values for a number that is not known.
+		/// </summary>
+		private const string UNKNOWN_NUMBER = "X";
+
+		/// <summary>
+		/// False while the controller number is blank.
+		/// </summary>
+		private bool HasControlDeviceNumber
+		{
+			get { return !string.IsNullOrEmpty(_controlDeviceNumber); }
+		}
+
+		/// <summary>
+		/// Line with the controller number, common to the tooltip and the Main callout.
+		/// </summary>
+		private string ControlDeviceNumberLine
+		{
+			get { return "Номер СУ: " + _controlDeviceNumber; }
+		}
+
+		/// <summary>
 		/// Идет ли счет от адреса
 		/// </summary>
 		public bool IsStartNewTrain
@@ -94,8 +115,9 @@
 		public override bool GetNoteData(Galmeria.Acad.NoteTypeEnum type, out Galmeria.Acad.CadNoteTypeList noteType, out Galmeria.Acad.AcadNoteLineArrow arrowType, out string[] strData)
 		{
 			// All out values are set before the switch, so the early false returns still leave
-			// them defined. Name yields one line with Label. NameAndFunc yields Label and the
-			// mounting height. Main, Date, Amount and every other type yield no callout.
+			// them defined. Main yields Label and the controller number, or no callout when the
+			// number is blank. Name yields one line with Label. NameAndFunc yields Label and the
+			// mounting height. Date, Amount and every other type yield no callout.
 			noteType = default(Galmeria.Acad.CadNoteTypeList);
 			strData = null;
 			arrowType = Galmeria.Acad.AcadNoteLineArrow.NO_LINE;
@@ -104,6 +126,11 @@
 			switch (type)
 			{
 				case t:
+					if (!HasControlDeviceNumber)
+						return false;
+					noteType = Galmeria.Acad.CadNoteTypeList.DBL_TYPE;
+					strData = new string[] {Label, ControlDeviceNumberLine};
+					break;
 				case Galmeria.Acad.NoteTypeEnum.Date:
 				case Galmeria.Acad.NoteTypeEnum.Amount:
 					return false;
@@ -142,14 +169,17 @@
 		}
 
 		/// <summary>
-		/// The tooltip is built as label, database name and height in metres. A "Подключен" line is
-		/// added only when GetMasterStr is non-empty, and slot and socket lines follow last.
+		/// The tooltip is built as label, controller number, database name and height in metres. The
+		/// number line is left out when the number is blank. A "Подключен" line is added only when
+		/// GetMasterStr is non-empty, and slot and socket lines follow last.
 		/// </summary>
 		public override string GetTooltipString()
 		{
 			var sb = new StringBuilder();
 
 			sb.Append(Label + "\n");
+			if (HasControlDeviceNumber)
+				sb.Append(ControlDeviceNumberLine + "\n");
 			sb.Append("БД: " + Db.DbName + "\n");
 			sb.Append("H = " + MountingHeight + "м.\n");
 			string str = GetMasterStr();
@@ -172,9 +202,24 @@
 				// node is an OpsControlDevice.
 				var controlDevice = GetNodeOfMasterSlot(this) as OpsControlDevice;
 				if (controlDevice == null)
-					return "X";
+					return UNKNOWN_NUMBER;
 				return controlDevice.ControlDeviceNumber;
 			}
+		}
+
+		/// <summary>
+		/// Control panel number and controller number joined by a dot, for example "1.3". A part that
+		/// is not known is given as "X".
+		/// </summary>
+		[Markable("Номер ППК и СУ")]
+		public string ControlDeviceWithNumber
+		{
+			get { return NumberOrUnknown(ControlDevice) + "." + NumberOrUnknown(ControlDeviceNumber); }
+		}
+
+		private static string NumberOrUnknown(string number)
+		{
+			return string.IsNullOrEmpty(number) ? UNKNOWN_NUMBER : number;
 		}
 
 		[Markable("Номер в шлейфе")]
